The export progress view model announces property changes inconsistently. ResultText and ShowAnimation stay quiet when they are assigned the value they already hold, but StatusList and the Text and Error of a status item raise PropertyChanged on every assignment, even when nothing is different. Listeners get false change reports, and a handler that writes a settled value back to a status item keeps triggering itself.

All five properties should raise PropertyChanged only when the value really changes. Real changes must still be announced once, under the same property names, after the new value is readable. The file's comments should describe the new behaviour.

The five properties here follow two different rules. ResultText and ShowAnimation compare the incoming value with the stored one and raise PropertyChanged only if they differ. StatusList, Text and Error store whatever they are given and raise the event straight away. The comment at the top of the file even records the split, saying that StatusList and both StatusItem properties raise it on every set. So the cause is plain: three setters lack the comparison that the other two have.

PropertyChanged is a statement that a value is different from before, and for those three properties the statement can be false. A binding merely reads the value again, which is wasted work but does little harm. Any other subscriber that counts changes or reacts to an error flag acts on something that has not happened. It also cannot tell the two cases apart, because the event arguments carry only the property name.

The sharper consequence is re-entrancy. Suppose a handler on a status item trims Text and assigns the result back. With the present setter, assigning "Done " raises the event, the handler assigns "Done", that raises it again, and the handler assigns "Done" once more. Nothing has changed by then, yet the setter still raises, so the calls nest until the stack runs out. With a comparison in the setter, "Done " raises once, "Done" raises a second time, and the third assignment finds an equal value and stops. Two notifications, both true.

The simplest case shows the same difference. If an item already holds the text "Exporting" and is given "Exporting" again, the present lines raise PropertyChanged for Text, while the new ones raise nothing. If it is then given "Done", both raise exactly once. For Error, going from false to true is announced either way, and assigning true a second time is announced only by the present code.

I could copy the inline comparison from ResultText into the three setters that lack it. That would work, but the rule would then be written out five times across two classes, and leaving it out of some setters is precisely how the file came to have two behaviours. I prefer a small private static method, SetField, that compares, stores when the values differ, and returns whether it stored anything. Each setter then raises its own event if the answer is true. StatusItem is nested inside the view model, so it can call the private method directly, and neither a shared base class nor a second copy is needed.

SetField does not raise the event itself. The view model and the status item each have their own PropertyChanged event and their own OnPropertyChanged, so a shared static method would have to be handed one of them. Returning a bool keeps the notification visible in each setter, with the property names as they are. The order also holds: the value is stored before the method returns true, so a handler that reads the property sees the new value.

For the comparison I use EqualityComparer<T>.Default, which needs an import of System.Collections.Generic. For strings it compares by content, as the existing inequality operator does, and for bool it is plain value equality, so ResultText and ShowAnimation give the same results once they go through the shared method. It also copes with null on either side, so moving between null and a text counts as a change, and null assigned over null does not.

For StatusList the default comparer comes down to whether it is the same instance, because ObservableCollection does not define equality by content. That is the right meaning here. Two separate collections with identical items must still be announced, since bindings have to move to the new instance and follow its later adds. Assigning the instance already held is the only case that goes quiet, and nothing is lost there, because the collection reports its own adds.

A subscriber can notice one thing: equal assignments to StatusList, Text and Error no longer produce an event. Code that reassigns a value just to force a refresh would stop getting one. The progress window sets a new view model as its DataContext, and ordinary bindings to it have no need of such repeats, but it is probably worth a quick check that no caller leans on them. The property names and types stay as they are, so existing assignments still compile.

Tests should subscribe to the event and record the property names. For each of the five properties, a different value should yield one event with the right name, and repeating that value should yield none. For StatusList I would add a case with two distinct collections holding the same items, which must notify, and one with the same instance, which must not. A last case should attach the trimming handler to a status item and check that assigning "Done " ends with "Done" after exactly two events. The comments that describe the old split also have to change, otherwise they would contradict the setters.

@@ -1,10 +1,11 @@
 /*
  * Holds the state the progress window binds to: the result text, whether the busy animation shows,
  * and a list of status items that each carry text and an error flag. Each property raises
- * PropertyChanged under its own name. ResultText and ShowAnimation raise it only when the value
- * really changes, while StatusList and both StatusItem properties raise it on every set. Items
- * added to StatusList reach the UI through the collection's own change notifications.
+ * PropertyChanged under its own name, and only when the assigned value differs from the one it
+ * already holds. This goes for both StatusItem properties as well as for the view model's own.
+ * Items added to StatusList reach the UI through the collection's own change notifications.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 
@@ -36,6 +37,22 @@
                 }
             }
 
+            /// <summary>
+            /// Stores value in current and returns true when the two differ. Returns false and
+            /// leaves current alone when they are equal, so the setter has nothing to announce.
+            /// The nested StatusItem class uses it as well.
+            /// </summary>
+            private static bool SetField<T>(ref T current, T value)
+            {
+                if (EqualityComparer<T>.Default.Equals(current, value))
+                {
+                    return false;
+                }
+
+                current = value;
+                return true;
+            }
+
             public ObservableCollection<StatusItem> StatusList
             {
                 get
@@ -43,11 +60,14 @@
                     return _statuslist;
                 }
                 // Replacing the collection notifies bindings so they switch to the new instance.
-                // Adds to either instance notify through the collection itself.
+                // Adds to either instance notify through the collection itself, so assigning the
+                // instance already held has nothing to report.
                 set
                 {
-                    _statuslist = value;
-                    OnPropertyChanged("StatusList");
+                    if (SetField(ref _statuslist, value))
+                    {
+                        OnPropertyChanged("StatusList");
+                    }
                 }
             }
             public bool ShowAnimation
@@ -55,9 +75,8 @@
                 get { return _showanimation; }
                 set
                 {
-                    if (value != _showanimation)
+                    if (SetField(ref _showanimation, value))
                     {
-                        _showanimation = value;
                         OnPropertyChanged("ShowAnimation");
                     }
                 }
@@ -67,10 +86,9 @@
                 get { return _resulttext; }
                 set
                 {
-                    // The comparison skips the notification when the same text is assigned again.
-                    if (value != _resulttext)
+                    // Assigning the same text again raises no notification.
+                    if (SetField(ref _resulttext, value))
                     {
-                        _resulttext = value;
                         OnPropertyChanged("ResultText");
                     }
                 }
@@ -96,8 +114,11 @@
                     get { return _text; }
                     set
                     {
-                        _text = value;
-                        OnPropertyChanged("Text");
+                        // A handler may write the text back, which ends once the text settles.
+                        if (SetField(ref _text, value))
+                        {
+                            OnPropertyChanged("Text");
+                        }
                     }
                 }
                 public bool Error
@@ -105,8 +126,10 @@
                     get { return _error; }
                     set
                     {
-                        _error = value;
-                        OnPropertyChanged("Error");
+                        if (SetField(ref _error, value))
+                        {
+                            OnPropertyChanged("Error");
+                        }
                     }
                 }
             }
